Money checks misjudge a currency whose balance is outside the normal range. When gems are below zero, a price in gold alone is refused as unaffordable, and the reported gem shortfall is positive although no gems are asked for. Adding gems to a balance below zero is refused as over the limit unless it brings the total back to zero or more. A balance already above the maximum likewise blocks a reward that only adds the other currency. A zero amount should never block or report a shortfall, and a top-up should be refused only when it passes the maximum. Gold and gems should behave alike, and other results should stay the same.

The checks for each currency are small. Enough means the balance is at least the amount, over means the sum is below zero or above 99999999, and the offset is the amount minus the balance. All three are correct while the balance sits between zero and the maximum. They go wrong once it does not, and nothing in the checks considers that case.

Such a balance is plausible. The fields are plain signed integers, and the rest of the program builds this object straight from the money in an entry instruction and also assigns Gem and Gold directly on price objects. I infer that nothing clamps the values on the way in. A balance below zero could stand for a debt after a correction, and one above the maximum could come from a grant made elsewhere. Whether either happens in practice still has to be checked, but the class should give sensible answers if it does.

The first fault is in the affordability check. Take 100 gold, -5 gems and a price of 30 gold and 0 gems. IsEnoughGold( 30 ) is true, but IsEnoughGem( 0 ) evaluates -5 >= 0 and returns false. DecreaseMoney combines both answers, so it returns false and the purchase is refused because of a currency the price does not use. With the new rule a zero amount is always affordable, so both checks pass and the decrease can go ahead.

This reaches beyond DecreaseMoney. The extraction views ask the land's money about the gem price and the gold price, each in its own condition. A gold-only extraction would therefore probably be turned away for lack of gems in the same situation. Fixing the answer inside IsEnoughGem and IsEnoughGold helps those callers too, while a fix placed only in DecreaseMoney would leave them with the wrong answer.

The second fault is in the limit check. The condition m_uGem + uMoney < 0 appears to be there to catch integer wraparound, since two large positive values add up to a negative int. It cannot tell a wrapped sum from a sum that is honestly below zero. With -200 gems and a top-up of 150 the sum is -50, so IsOverGem returns true and the top-up is refused as too large. A debt can then only be repaid in one step that reaches zero or more, which is the opposite of what a limit is for.

The cure is to stop using the sign as an overflow signal. If the sum is computed as a long, it cannot wrap for any pair of ints, and a positive amount needs only one comparison against the maximum. For -200 and 150 the total is -50, which is not above 99999999, so the amount is accepted. For a balance of 99999999 and an amount of 2147483647, the int sum wraps to a negative value and is caught today by the first half of the condition. The long total is 2247483646, which is above the maximum, so it is still refused.

The same limit check has a third problem at the top end. With 100000000 gems and a reward of 10 gold and 0 gems, IsOverGem( 0 ) compares 100000000 with 99999999 and returns true, so IncreaseMoney refuses the gold as well. Adding nothing cannot push a balance over anything. Under the new rule a zero amount is never over, the gem side stays silent, and the gold side alone decides. A real gem amount on top of that balance is still refused.

The offset has to follow the affordability rule, or the two contradict each other. OffsetGem describes a positive result as how much more is needed. With a price of 0 and a balance of -5 it gives 5, which would claim a shortfall for a price that IsEnoughGem now accepts. I make that one case return 0. Every other input still gives the plain difference, so price 150 with balance 100 gives 50, price 30 with 100 gold gives -70, and a price of 0 against 100 still gives -100.

I considered forcing balances into range when they are set. That would hide the symptom by changing the data: a debt would silently become zero, and the amount on display could disagree with whatever supplied it. The fault lies in how the checks read a balance, so the checks are where I correct it. Stored balances keep the value they were given.

I also considered having IncreaseMoney and DecreaseMoney skip a currency when its amount is zero. That would cure part of the problem in those methods but would not let a debt be paid down, and it would leave direct calls to the per-currency checks unchanged. The condition would also need repeating in every combined operation. A rule held inside the checks needs no such repetition, so in those two places only the comments need to state what a zero amount means.

Gold and gems carry the same three rules, written out twice today. Correcting each copy by hand would invite the two to drift, so I put the rules in three private static helpers that take a balance and an amount, and have the public methods pass in their own field. The maximum becomes a single named constant with the same value. Public names, parameters and return types stay as they are, so callers need no adjustment.

Amounts below zero need some care because the task does not ask for anything about them. If the new limit check tested only the maximum, a negative amount that takes the balance under zero would change from refused to accepted. I therefore keep both bounds for that case: with a balance of 100, an amount of -150 is still reported as over and -50 is still not. Only zero and positive amounts follow the new reading.

Some results must hold still. A non-zero price against a debt remains unaffordable, since -5 is less than 30. A positive amount that lands exactly on 99999999 is still allowed, and one unit more is still refused. The combined methods still run both checks before changing anything, so a true failure in either currency stops the whole operation at that point.

A test should cover both currencies with the same table. It should pin a gold-only price with -5 gems, the offset of 0 in that state, a top-up of 150 on -200, and a gold-only reward with 100000000 gems. Beside these it should hold the boundaries: reaching the maximum exactly, passing it by one, and an amount large enough to wrap an int. Finally, a combined increase with one currency truly over should leave both balances as they were.

@@ -16,6 +16,9 @@
 		// 무료 화폐
 		private int m_uGold;
 
+		// 화폐별 최대 보유량
+		private const int MAX_MONEY = 99999999;
+
 		#endregion
 
 		#region Default
@@ -123,6 +126,8 @@
 		public bool IncreaseMoney( PRICE_MONEY sMoney )
 		{
 			// Both limits are checked first so that a failure leaves both balances unchanged.
+			// A currency whose amount is 0 never refuses the other one, even if its balance is
+			// already above the limit.
 			if( IsOverGold( sMoney.uGold ) || IsOverGem( sMoney.uGem ) )
 			{
 				return ( false );
@@ -170,7 +175,8 @@
 		public bool DecreaseMoney( PRICE_MONEY sMoney )
 		{
 			// Both balances are checked first so a short balance in one currency leaves both
-			// untouched.
+			// untouched. A currency whose price is 0 is never short, even if its balance is
+			// negative.
 			if( !IsEnoughGold( sMoney.uGold ) || !IsEnoughGem( sMoney.uGem ) )
 			{
 				return ( false );
@@ -208,6 +214,74 @@
 
 		#endregion
 
+		#region Check
+
+		/// <summary>
+		/// int OffsetMoney( int, int )
+		/// 지정한 비용과 보유량의 차이를 얻는다
+		/// </summary>
+		/// <param name="uBalance"></param>
+		/// <param name="uMoney"></param>
+		/// <returns></returns>
+		private static int OffsetMoney( int uBalance, int uMoney )
+		{
+			// A price of 0 needs nothing, so a negative balance is not a shortfall here.
+			if( uMoney == 0 && uBalance < 0 )
+			{
+				return ( 0 );
+			}
+
+			return ( uMoney - uBalance );
+		}
+
+		/// <summary>
+		/// bool IsEnoughMoney( int, int )
+		/// 보유량이 지정한 비용에 충분한지 확인하기
+		/// </summary>
+		/// <param name="uBalance"></param>
+		/// <param name="uMoney"></param>
+		/// <returns></returns>
+		private static bool IsEnoughMoney( int uBalance, int uMoney )
+		{
+			// A price of 0 is always affordable, whatever the balance is.
+			if( uMoney == 0 )
+			{
+				return ( true );
+			}
+
+			return ( uBalance >= uMoney );
+		}
+
+		/// <summary>
+		/// bool IsOverMoney( int, int )
+		/// 지정한 비용을 더하면 최대 보유량을 넘는지 확인하기
+		/// </summary>
+		/// <param name="uBalance"></param>
+		/// <param name="uMoney"></param>
+		/// <returns></returns>
+		private static bool IsOverMoney( int uBalance, int uMoney )
+		{
+			// Adding nothing can not go over, even if the balance is already above the limit.
+			if( uMoney == 0 )
+			{
+				return ( false );
+			}
+
+			// The sum is a long so that it can not wrap; a negative total is a real one.
+			long lTotal = ( long )uBalance + uMoney;
+
+			// A negative balance may be topped up in parts; only the limit matters.
+			if( uMoney > 0 )
+			{
+				return ( lTotal > MAX_MONEY );
+			}
+
+			// A negative amount must leave the total inside both bounds.
+			return ( lTotal < 0 || lTotal > MAX_MONEY );
+		}
+
+		#endregion
+
 		#region Function
 
 		// Gem
@@ -241,8 +315,8 @@
 		public int	OffsetGem( int uMoney )
 		{
 			// Positive result is how much more is needed; e.g. price 150 with balance 100 gives
-			// 50.
-			return ( uMoney - m_uGem );
+			// 50. Price 0 with a negative balance gives 0.
+			return ( OffsetMoney( m_uGem, uMoney ) );
 		}
 
 		public bool IsEmptyGem()
@@ -254,13 +328,15 @@
 		public bool	IsEnoughGem( int uMoney )
 		{
 			// Enough...
-			return ( ( m_uGem >= uMoney ) ? true : false );
+			// e.g. price 0 is enough with balance -5, price 30 is not.
+			return ( IsEnoughMoney( m_uGem, uMoney ) );
 		}
 
 		public bool	IsOverGem( int uMoney )
 		{
 			// Over...
-			return ( ( m_uGem + uMoney < 0 || m_uGem + uMoney > 99999999 ) ? true : false );
+			// e.g. adding 150 to balance -200 is not over.
+			return ( IsOverMoney( m_uGem, uMoney ) );
 		}
 
 		// Gold
@@ -294,7 +370,8 @@
 		public int	OffsetGold( int uMoney )
 		{
 			// Positive result is the shortfall; e.g. price 30 with 100 gold gives -70.
-			return ( uMoney - m_uGold );
+			// Price 0 with a negative balance gives 0.
+			return ( OffsetMoney( m_uGold, uMoney ) );
 		}
 
 		public bool IsEmptyGold()
@@ -306,13 +383,15 @@
 		public bool	IsEnoughGold( int uMoney )
 		{
 			// Enough...
-			return ( ( m_uGold >= uMoney ) ? true : false );
+			// e.g. price 0 is enough with balance -5, price 30 is not.
+			return ( IsEnoughMoney( m_uGold, uMoney ) );
 		}
 
 		public bool	IsOverGold( int uMoney )
 		{
 			// Over...
-			return ( ( m_uGold + uMoney < 0 || m_uGold + uMoney > 99999999 ) ? true : false );
+			// e.g. adding 150 to balance -200 is not over.
+			return ( IsOverMoney( m_uGold, uMoney ) );
 		}
 
 		#endregion
